A sector size axis always accepts time span values. There is no way to create one that takes only numbers, and even if its configuration were restricted after creation, compatibility resolution would switch time span support back on. Code that creates such an axis should be able to ask for a numeric-only one, and that choice must survive saving and loading. An axis created with just a name must keep supporting time spans, existing documents must load as they do now, and what is stored for ordinary axes must not change. Only a numeric-only axis may store anything extra.

The axis has one internal constructor, which takes a name and hands the base class the configuration from AxisConfiguration.NumericAndTimeSpanMultipleAxis(). Nothing in that constructor lets the creator say that durations make no sense for the sizes being shown. If I want a pie whose sector size is strictly a number, I have no supported way to express it when the axis is created.

Changing the configuration from outside would not be enough either. ResolveCompatibility calls the base implementation and then assigns true to Configuration.SupportsTimeSpan without any condition. The comment there says so plainly: whatever configuration was loaded ends with support turned on. That assignment is right for every axis that exists today, because time spans have always been supported here, but it also means a restricted axis would lose its restriction whenever that method runs. So the option has to be something the axis itself remembers, and the compatibility step has to consult it.

I therefore want the choice fixed at construction and held in a readonly field. A settable property would be the other obvious shape, but a value that changes during the life of the axis would have to take part in the document's change handling, and it would raise the question of what happens to a time span expression already on the axis. Neither is needed for the purpose. A readonly boolean follows the way the legend item is already held, bound once and left alone. The single-argument constructor stays and passes true to the new one, so the pie marker, which creates its axis with the name "SectorSize", compiles and behaves as before.

Inside the new constructor I only touch the configuration when support is refused. For the ordinary case the object returned by the factory goes through untouched, so I do not depend on what value it starts with. For the numeric-only case I assign false through the same Configuration.SupportsTimeSpan member that ResolveCompatibility uses. This assumes that each axis gets its own configuration object from the factory method. That is probably so, since ResolveCompatibility already modifies the configuration per axis, but it still has to be checked, because a shared instance would spread the restriction to other axes.

Persistence is the part that needs care. I cannot rely on the loaded configuration to tell me the intent: an old document may well carry false there simply because it predates the flag, which is probably why the unconditional assignment exists. Trusting it would quietly take time spans away from old files. A separate entry belonging to this axis removes the ambiguity. I write it only when support is refused, so an ordinary axis stores exactly what the base call and the legend item store now, and a missing entry always means supported.

Reading it back follows from that. SerializationInfo.GetBoolean throws when the name is absent, and absence is the normal case, so I look through the entries first and fall back to true. Catching the exception instead would make every ordinary load go through a throw, which is a poor trade for a short loop. The key is specific to the sector size on purpose, because AddValue rejects a duplicate name and the base state could already use something as plain as SupportsTimeSpan.

Two cases show the difference. For an axis built with new SectorSizeAxis("SectorSize"), the present compatibility step leaves SupportsTimeSpan at true; with the change the field is true, no entry is written, loading finds none, and the step assigns true again. For an axis created with the name "SectorSize" and support refused, the configuration is false from the start, the entry is stored as false, loading reads false, and the step assigns false. Under the present lines a loaded configuration holding false would come out as true instead.

One limit is worth accepting. If a document with a numeric-only axis is opened by an earlier build, that build assigns true as it does now, so the axis there would take time spans again. The extra entry is probably ignored in that situation, though how the surrounding persistence code treats unknown entries should be confirmed. The comments at the top of the file and in ResolveCompatibility describe support as always ending up on, so they have to be reworded to stay true.

Tests should pin down four things: an axis created by name alone supports time spans before and after a save and load; it writes no entry for the option; a numeric-only axis still refuses time spans after a save, a load and compatibility resolution; and stored state without the entry, but with a configuration holding false, ends up supporting time spans. The last one guards old documents. The legend item should also round-trip in both variants, since both go through the same constructor body.

@@ -1,9 +1,10 @@
 /*
- * A continuous axis for sector sizes. It is configured for numeric and time span values and owns a
- * read-only legend item. The legend item is created as a read-only property in the normal
- * constructor and restored by name during deserialization. GetObjectData writes it after the base
- * state, so the same property name must be used in all three places. Compatibility resolution
- * turns time span support on after the base class has done its work.
+ * A continuous axis for sector sizes. It is configured for numeric and time span values, unless it
+ * is created as numeric-only, and owns a read-only legend item. The legend item is created as a
+ * read-only property in the normal constructor and restored by name during deserialization.
+ * GetObjectData writes it after the base state, so the same property name must be used in all
+ * three places. A numeric-only axis stores one extra entry; without it the axis supports time
+ * spans. Compatibility resolution applies that choice after the base class has done its work.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -21,11 +22,31 @@
     [ApiVersion("2.0")]
     public sealed class SectorSizeAxis : ContinuousAxisBase
     {
+        // Written only for a numeric-only axis, so a missing entry means time spans are supported.
+        private const string TimeSpanSupportKey = "SectorSizeTimeSpanSupport";
+
         private readonly LegendSectorSizeItem legendItem;
 
+        private readonly bool supportsTimeSpan;
+
         internal SectorSizeAxis(string name) :
+            this(name, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the axis, with or without support for time span values. The choice is fixed for
+        /// the life of the axis and is kept when the axis is saved and loaded.
+        /// </summary>
+        internal SectorSizeAxis(string name, bool supportsTimeSpan) :
             base(name, AxisConfiguration.NumericAndTimeSpanMultipleAxis())
         {
+            this.supportsTimeSpan = supportsTimeSpan;
+            if (!supportsTimeSpan)
+            {
+                this.Configuration.SupportsTimeSpan = false;
+            }
+
             // Created once under the LegendItem property name; the field stays bound to this
             // instance for the life of the axis.
             CreateReadOnlyProperty(PrivatePropertyNames.LegendItem, new LegendSectorSizeItem(true), out legendItem);
@@ -46,6 +67,22 @@
         {
             // Reads the legend item back under the same name that GetObjectData writes.
             DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.LegendItem, out legendItem);
+
+            supportsTimeSpan = ReadTimeSpanSupport(info);
+        }
+
+        private static bool ReadTimeSpanSupport(SerializationInfo info)
+        {
+            // GetBoolean throws for a missing name, and the entry is normally missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TimeSpanSupportKey)
+                {
+                    return info.GetBoolean(TimeSpanSupportKey);
+                }
+            }
+
+            return true;
         }
 
         [SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase", Justification = "Safe to ease restriction.")]
@@ -54,6 +91,11 @@
             base.GetObjectData(info, context);
 
             SerializeReadOnlyProperty(info, context, PrivatePropertyNames.LegendItem, legendItem);
+
+            if (!supportsTimeSpan)
+            {
+                info.AddValue(TimeSpanSupportKey, false);
+            }
         }
 
         #endregion
@@ -79,8 +121,8 @@
         {
             base.ResolveCompatibility(compatibilityItems, compatibilityCallbacks);
             // This runs after the base resolution, so whatever configuration was loaded ends with
-            // SupportsTimeSpan set to true.
-            this.Configuration.SupportsTimeSpan = true; // supported since its initiative
+            // SupportsTimeSpan set to true, unless the axis was created as numeric-only.
+            this.Configuration.SupportsTimeSpan = supportsTimeSpan; // supported since its initiative
         }
 
         #endregion
